The mode handling on the payment completion screen is hard to read: the same long, fully spelled-out type name precedes every mode, burying the part that differs. Make the icon groups readable at a glance, with no change in behaviour or in what other code can use.

The PageMode setter stores the value and picks an icon for each of three groups of modes. The grouping is sound, but each of the eight case labels opens with SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode, and the backing field spells that prefix twice on one line. The enum is nested in a view model with a very long name, so the only informative part of each label sits far to the right. Someone adding a mode has to copy the prefix again and scan past it to check which group the mode belongs to.

I give the nested enum a short alias, CompletePageMode, and use it for the field, its initial cast, the property type and all the labels. The alias sits inside the namespace, where it can build on the short view model name that the class declaration already uses. I avoid calling it PageMode, because the property has that name and a reader would have to work out which one is meant. Replacing the switch with a lookup table would also cut repetition, but it would move the handling of unknown modes somewhere else, which is more than this problem needs.

An alias is only another name for the same type, so the public property keeps its signature and callers that pass the view model's enum still compile. The field still starts from 0xffff cast to the enum. The order of work in the setter stays too: the value is stored first, then the switch runs. The comments remain true, since none of them mentions the qualified name.

With Success, the present code matches the first group and sets Resource.Drawable.completed; the new label names the same enum member and sets the same drawable. With PartFail, both versions set Resource.Drawable.error. A test worth having would assign every mode and check the icon group, and also check that a value outside the groups still throws while the getter returns it. The compiler covers the rest, because a mistyped member would not build.

@@ -19,6 +19,8 @@
 
 namespace Kontur.Elba.Mobile.AndroidElba.Screens.PlannedPayments
 {
+  using CompletePageMode = SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode;
+
   [NavigationBarWhite]
   [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustPan)]
   public class SelfInsuranceAndPlannedPaymentCompleteActivity : BaseElbaActivity<SelfInsuranceAndPlannedPaymentCompleteViewModel>
@@ -80,8 +82,8 @@
       binder.BindAction(textSpecialTextView.OnClick(), Model.ClickOnLinkInText);
     }
 
-    private SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode pageMode = (SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode)0xffff;
-    public SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode PageMode
+    private CompletePageMode pageMode = (CompletePageMode)0xffff;
+    public CompletePageMode PageMode
     {
       get { return pageMode; }
       set
@@ -92,18 +94,18 @@
         // Modes are grouped by icon: done, left to finish in a bank or with downloaded documents,
         // and failed.
         switch (value) {
-          case SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode.Success:
-          case SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode.PaidInUMoney:
-          case SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode.SavedToPlannedPayment:
+          case CompletePageMode.Success:
+          case CompletePageMode.PaidInUMoney:
+          case CompletePageMode.SavedToPlannedPayment:
             imageView.SetImageResource(Resource.Drawable.completed);
             break;
-          case SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode.GoToInternetBank:
-          case SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode.DownloadedForBank:
-          case SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode.DownloadedQuittanceForSberbank:
+          case CompletePageMode.GoToInternetBank:
+          case CompletePageMode.DownloadedForBank:
+          case CompletePageMode.DownloadedQuittanceForSberbank:
             imageView.SetImageResource(Resource.Drawable.billiard_ball);
             break;
-          case SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode.Fail:
-          case SelfInsuranceAndPlannedPaymentCompleteViewModel.PageMode.PartFail:
+          case CompletePageMode.Fail:
+          case CompletePageMode.PartFail:
             imageView.SetImageResource(Resource.Drawable.error);
             break;
           // Any mode outside the three groups throws, so each new mode added to the model needs a
